Navigate in the Android debugger client never finishes when the browser refuses the request. If the browser answers the page-enable or navigate command with a protocol error, the reply is ignored and the call waits for a load event that may never come. It should fail promptly with an exception carrying the browser's message.

A navigation that fails or is cancelled should also not leave its load-event subscription or its cancellation callback behind. Page events should be switched off again after a failure too. A cancelled call must still end promptly, even if page events then stay on.

Navigate sends two commands and then waits on an AsyncManualResetEvent. Only two things set that event: a LoadEventFiredEvent reaching the handler, or the cancellation token firing. Both replies are converted with `as` to the expected CommandResponse type and then never looked at. An ErrorResponse therefore turns into null, nobody notices, and the method goes on to the wait. The comment beside the wait already says there is no timeout, so a refused navigation with an uncancelled token can block its caller forever.

Take the url "not a url", and suppose the browser answers with an error whose message is "Cannot navigate to invalid URL". Under the present lines `response` is null, no page load starts, and `mre.WaitAsync()` stays pending. With the new lines the same reply matches ErrorResponse, and Navigate throws an Exception with exactly that message before it reaches the wait. The enable command needs the same check. If the Page domain is not on, the browser sends no load event, so going on to navigate after a refusal only leads to the same endless wait.

The second weakness is what happens on the way out. ClearSubscriptions and the DisableCommand stand after ThrowIfCancellationRequested, so they run only when the wait ends without cancellation. Suppose the token is cancelled while the page is still loading: the registration sets the event, the throw reports the cancellation, and the handler remains subscribed with Page events still on. If I only added throws for the error replies, I would create two more exits that skip the cleanup. The error checks and the cleanup therefore belong together, and a try/finally starting at the subscription covers every exit, including an exception from SendAsync itself.

The result of `cancellationToken.Register` is also thrown away today. A caller that uses one long-lived token for many navigations collects a callback, and the event it holds, for each call. Keeping the registration and disposing it in the finally block ends that. I keep it in a plain local rather than a using statement, because a finally block is needed anyway and one place for all the cleanup is easier to read.

The delicate part is the DisableCommand after a cancellation. Passing the already cancelled token would probably just produce another cancellation exception. Sending it with CancellationToken.None would make a cancelled call wait for a further reply, and an unresponsive browser is a likely reason for cancelling in the first place. So I skip the command when cancellation has been requested and leave Page events on. That is no worse than today, and the next navigation that is not cancelled turns them off. After an error reply the connection is evidently still answering, so the disable is sent there as it is after a success.

I considered a built-in timeout for the wait instead. It would limit the hang, but it would hide the browser's reason and could break pages that legitimately load slowly. Reading the reply that has already arrived is more exact. I use a plain Exception with `Error.Message`, which needs no new exception type for callers to learn.

ClearSubscriptions removes every LoadEventFiredEvent subscription on the session, not just this handler. A successful navigation already does that, and now a failed or cancelled one does too. Overlapping navigations on one session are therefore still unsafe, and I leave that as it is. If the connection itself breaks, the disable in the finally block may throw as well and replace the first exception, but both would probably describe the same broken connection.

Tests with a fake session should pin down four cases. An error reply to navigate throws with the browser's message, clears the subscription and sends the disable. An error reply to enable does the same, and no navigate command is sent. Cancelling during the wait throws OperationCanceledException, clears the subscription and sends no disable. A normal load still sends enable, navigate and disable in that order and returns without an exception.

@@ -304,7 +304,7 @@
             AsyncManualResetEvent mre = new AsyncManualResetEvent();
             // On cancellation the event is set so the wait below ends, and the throw after it
             // reports the cancellation.
-            cancellationToken.Register(mre.Set);
+            var registration = cancellationToken.Register(mre.Set);
 
             // Any load event on the page releases the wait; it is not matched to this particular
             // navigation.
@@ -313,32 +313,51 @@
                 mre.Set();
             };
 
-            // The handler is subscribed before page events are enabled and before navigating, so a
-            // fast load event is not missed.
-            this.Session.Subscribe(handler);
-
-            // The Page domain must be enabled for the browser to send LoadEventFired.
-            _ = await this.Session.SendAsync(new MasterDevs.ChromeDevTools.Protocol.Chrome.Page.EnableCommand(), cancellationToken).ConfigureAwait(false) as CommandResponse<MasterDevs.ChromeDevTools.Protocol.Chrome.Page.EnableCommandResponse>;
-
-            // The navigate response is not used. Completion is taken from the load event, which
-            // also fires for a same-page navigation.
-            var response = await this.Session.SendAsync(new MasterDevs.ChromeDevTools.Protocol.Chrome.Page.NavigateCommand()
-            {
-                Url = url
-            }, cancellationToken).ConfigureAwait(false) as CommandResponse<MasterDevs.ChromeDevTools.Protocol.Chrome.Page.NavigateCommandResponse>;
-
-            // There is no timeout, so without a load event or cancellation this waits
-            // indefinitely.
-            await mre.WaitAsync().ConfigureAwait(false);
-
-            cancellationToken.ThrowIfCancellationRequested();
-
-            // All LoadEventFired subscriptions on the session are removed, not only this handler.
-            // This step and the disable below run only after an uncancelled wait.
-            this.Session.ClearSubscriptions<MasterDevs.ChromeDevTools.Protocol.Chrome.Page.LoadEventFiredEvent>();
-
-            // Page events are turned off again once the load has been observed.
-            _ = await this.Session.SendAsync(new MasterDevs.ChromeDevTools.Protocol.Chrome.Page.DisableCommand(), cancellationToken).ConfigureAwait(false) as CommandResponse<MasterDevs.ChromeDevTools.Protocol.Chrome.Page.DisableCommandResponse>;
+            try
+            {
+                // The handler is subscribed before page events are enabled and before navigating, so a
+                // fast load event is not missed.
+                this.Session.Subscribe(handler);
+
+                // The Page domain must be enabled for the browser to send LoadEventFired.
+                var enableResponse = await this.Session.SendAsync(new MasterDevs.ChromeDevTools.Protocol.Chrome.Page.EnableCommand(), cancellationToken).ConfigureAwait(false);
+                if (enableResponse is ErrorResponse enableError)
+                {
+                    throw new Exception(enableError.Error.Message);
+                }
+
+                // The navigate response is only checked for an error, after which no load event can
+                // be expected. Completion is taken from the load event, which also fires for a
+                // same-page navigation.
+                var response = await this.Session.SendAsync(new MasterDevs.ChromeDevTools.Protocol.Chrome.Page.NavigateCommand()
+                {
+                    Url = url
+                }, cancellationToken).ConfigureAwait(false);
+                if (response is ErrorResponse navigateError)
+                {
+                    throw new Exception(navigateError.Error.Message);
+                }
+
+                // There is no timeout, so without a load event or cancellation this waits
+                // indefinitely.
+                await mre.WaitAsync().ConfigureAwait(false);
+
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            finally
+            {
+                registration.Dispose();
+
+                // All LoadEventFired subscriptions on the session are removed, not only this handler.
+                this.Session.ClearSubscriptions<MasterDevs.ChromeDevTools.Protocol.Chrome.Page.LoadEventFiredEvent>();
+
+                // Page events are turned off again, except after a cancellation, which must not
+                // wait for another reply from the browser.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    _ = await this.Session.SendAsync(new MasterDevs.ChromeDevTools.Protocol.Chrome.Page.DisableCommand(), cancellationToken).ConfigureAwait(false);
+                }
+            }
         }
 
         /// <inheritdoc/>
